When a character is set up wrongly, the collision info fails without saying what is wrong. If the rigidbody has no usable body collider, or no collider at all, we get a bare null reference or index error. If the rigidbody is not assigned, nothing tells us which character is affected. Asking for a collider on a layer name that does not exist silently tests an unrelated layer. Each of these setup mistakes should name the character and what is missing. An unknown layer should be reported once per name and count as no collider found. Correctly configured characters must behave as they do today.

The failures I care about here are all setup mistakes: a prefab whose collider object is named wrongly, a rigidbody without colliders, an empty rigidbody slot, a mistyped layer name. The code handles none of them deliberately. Three end in an exception that describes a symptom, and the fourth ends in an answer to a question nobody asked.

The body collider is the most likely one to go wrong, because it depends on a naming convention held in `col_body_name`. `InitRaycastOriginPoints` reads `GetBodyCollider().bounds.extents` and `FindGroundColliders` reads `GetBodyCollider().bounds.center`, both without considering that the lookup can come back null. Suppose a rigidbody has two colliders on objects called "Torso" and "Feet". Neither name contains "body", so the present lines dereference null and the console shows a null reference error. Nothing in it mentions the naming rule or the two candidates that were rejected.

With the new lines, the same character stops at the same expression, but the message starts with the character's name, states that no attached collider has "body" in its name, and ends with something like "Attached: Torso (CapsuleCollider2D), Feet (BoxCollider2D)." Whoever reads that can rename an object and move on. If nothing is attached, the list reads "none", which points to a different repair, so it is worth spelling out.

The obvious alternative is to make `GetBodyCollider` itself throw. I decide against it because the method is public and `KappaRigidbody2DProxy` calls it. A null result is part of what it gives its callers today, and the proxy may rely on that; I would have to check before changing it. A private `RequireBodyCollider` on top of it gives the two places that cannot work without the collider a clear failure and leaves the public lookup alone.

Another option is to validate everything at the top of `Init`. That looks tidy, but it moves the moment of failure ahead of the creation of the raycast parameters, so a character that fails initialisation would be left in a different half-built state than now. Checking at the point of use keeps the failure where it already happens and only changes what it says. It also covers the fixed-step cast, which a single check during initialisation would not.

The vertical bounds have a similar gap. `ComputeVerticalBoundsOf` seeds its result from `colliders[0]`, and the comment there already admits that at least one collider is required. An empty array therefore gives an index out of range error, and `KappaToClimb`, which asks for these bounds, would surface it without any hint about the rigidbody. I do not want to return a zero vector instead: (0, 0) is a legitimate-looking span in world space, and climbing logic would happily calculate with it. An exception that says no collider was attached is the honest answer. With spans 0..2 and -1..1 the length check passes and the result is still (-1, 2).

The wording of that message needs some care. `GetAttachedColliders` fills its array only while the field is null, so an empty array stays empty even if a collider is attached later. Saying "no collider is attached" could then be false at the time it is printed. I say that none was attached at the first lookup, which is true in both situations and hints at an ordering problem. Changing the caching would alter results for working characters, so it stays out of this work.

The unassigned rigidbody comes up in the same method, at `rigidBody2D.attachedColliderCount`. That dereference throws already, so a check just before it takes no working path away. It lets the message name the owning character rather than only a field or nothing at all. Unity's own `UnassignedReferenceException` and `MissingComponentException` fit these cases, and `UnityEngine` is already imported. Since the Unity comparison with null is also true for a destroyed component, the text says "not assigned or has been destroyed".

The layer query is the worst of the group because it does not fail at all. `LayerMask.NameToLayer` returns -1 for an unknown name, and C# reduces the shift count to five bits, so `1 << -1` becomes `1 << 31`. For a mistyped "Grond", the present line casts against layer 31 and may return true if something happens to sit there. The new lines see the negative index, log an error quoting "Grond", and return false without casting. For a name that resolves to, say, layer 8, the mask is still 256 and the cast is the same.

Here I prefer logging over throwing. The query is a yes or no question asked from `KappaToMove` in the middle of a movement decision, and "no such collider" is a truthful reply for a layer that does not exist. Throwing would abort the rest of that movement code over a typo. Movement probably asks often, though, so an unconditional log could flood the console and bury everything else. A set of names already reported limits it to one error per name and per component, while a second, different typo still gets its own line.

All messages need to say which character is affected, so they share one small way of getting a name from `brain`. The attached colliders can be queried before a brain exists, and an error path that itself throws a null reference would defeat the purpose, so it falls back to a neutral text. The strings are built only on failure; a healthy fixed step pays for one extra null comparison per call to `FindGroundColliders`.

A test should pin down that initialising with colliders "Torso" and "Feet" throws a `MissingComponentException` whose message contains both names, and that `GetBodyCollider` still returns null for that same setup. It should check that bounds on a rigidbody without colliders throw the descriptive exception. For layers, it should place a collider on layer 31, ask for an unknown name twice, and expect false both times with exactly one logged error. A correctly named body and an existing layer complete the picture, with no error logged.

@@ -43,6 +43,12 @@
     private const string col_body_name = "body";
 
     /// <summary>
+    /// Unknown layer names already reported by IsThereColliderAt, so a query that is repeated on
+    /// every step logs its error only once per name.
+    /// </summary>
+    private readonly HashSet<string> reportedLayerNames = new HashSet<string>();
+
+    /// <summary>
     /// Counts fixed steps in which ground was found while rising and not yet grounded. It resets
     /// only when grounded turns false, so the count carries over across steps without hits.
     /// </summary>
@@ -58,7 +64,8 @@
     /// <summary>
     /// Init must run before any query, because every RaycastParameters and the cosine cache are
     /// created here. The origin offsets come from the body collider's bounds at this moment and are
-    /// never recomputed.
+    /// never recomputed. A missing rigidbody or body collider ends Init with an exception that
+    /// names the character and what is missing.
     /// </summary>
     public override void Init(BrainBase brain)
     {
@@ -99,7 +106,7 @@
     /// </summary>
     private void InitRaycastOriginPoints(Vector2[] result, bool useBottom)
     {
-        Vector2 extents = GetBodyCollider().bounds.extents;
+        Vector2 extents = RequireBodyCollider().bounds.extents;
         float yPos = useBottom ? -extents.y : extents.y;
         result[0] = new Vector2(-extents.x, yPos);
         result[1] = new Vector2(0f, yPos);
@@ -150,6 +157,13 @@
     {
         if (colliders == null)
         {
+            if (rigidBody2D == null)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "{0}: the rigidbody of the collision info is not assigned or has been destroyed.",
+                    GetOwnerName()));
+            }
+
             colliders = new Collider2D[rigidBody2D.attachedColliderCount];
             rigidBody2D.GetAttachedColliders(colliders);
         }
@@ -181,8 +195,49 @@
         return bodyCollider;
     }
 
+    /// <summary>
+    /// Returns the body collider, or throws an exception listing the attached colliders when none
+    /// of them qualifies. GetBodyCollider itself returns null in that case.
+    /// </summary>
+    private Collider2D RequireBodyCollider()
+    {
+        Collider2D body = GetBodyCollider();
+        if (body == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: no collider attached to rigidbody '{1}' has \"{2}\" in its name (case ignored). Attached: {3}.",
+                GetOwnerName(), rigidBody2D.name, col_body_name, DescribeAttachedColliders()));
+        }
+
+        return body;
+    }
+
+    private string DescribeAttachedColliders()
+    {
+        List<string> names = new List<string>();
+        foreach (Collider2D collider in GetAttachedColliders())
+        {
+            names.Add(string.Format("{0} ({1})", collider.name, collider.GetType().Name));
+        }
+
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
+    private string GetOwnerName()
+    {
+        // The colliders can be queried before a brain is set, and an error message must not fail.
+        return brain != null ? brain.gameObject.name : "Character without brain";
+    }
+
     private Vector2 ComputeVerticalBoundsOf(Collider2D[] colliders)
     {
+        if (colliders.Length == 0)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: cannot compute vertical bounds, no collider was attached to rigidbody '{1}' at the first lookup.",
+                GetOwnerName(), rigidBody2D.name));
+        }
+
         // Seeds the bounds with the first collider, so at least one attached collider is required.
         // For example, spans 0..2 and -1..1 give (-1, 2).
         Vector2 bounds = new Vector2(colliders[0].bounds.min.y, colliders[0].bounds.max.y);
@@ -314,9 +369,21 @@
     /// <returns></returns>
     public bool IsThereColliderAt(Vector2 direction, float distance, string layerName)
     {
-        // NameToLayer returns -1 for an unknown name, and C# masks the shift count to five bits,
-        // so the mask then selects layer 31.
-        int layerMask = 1 << LayerMask.NameToLayer(layerName);
+        // NameToLayer returns -1 for an unknown name. Shifting by -1 would select layer 31, so such
+        // a name is reported instead and matches no collider.
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            if (reportedLayerNames.Add(layerName))
+            {
+                Debug.LogError(string.Format("{0}: cannot look for colliders on unknown layer '{1}'.",
+                                             GetOwnerName(), layerName));
+            }
+
+            return false;
+        }
+
+        int layerMask = 1 << layer;
 
         return Physics2D.Raycast(brain.position, direction, distance, layerMask).collider != null;
     }
@@ -382,7 +449,7 @@
         // Each ray appends to the same result, so a collider hit by several rays appears once per
         // ray.
         parameters.result.Clear();
-        Vector2 origin = GetBodyCollider().bounds.center;
+        Vector2 origin = RequireBodyCollider().bounds.center;
         foreach (Vector2 originPoint in parameters.originPoints)
         {
             int count = Physics2D.Raycast(origin + originPoint, parameters.direction, parameters.filter,
